Replacing the adapter's context through Context1 only half works. The row animation then uses the new context, but rows are still inflated with the inflater taken from the first context. New rows should be inflated from whatever context is current, so that a replaced or finished context is no longer used for inflation.

GetView fetches a LayoutInflater from Context1 the first time it runs and keeps it in the inflater field. Nothing ever clears that field. The Context1 setter only assigns _context, yet the setter's own summary says this context is used for "the inflater lookup and the animation". So after a replacement the two drift apart. LoadAnimation is called with the new _context, while Inflate still goes through the inflater of the old one. If the old context was an activity that has gone away, the adapter keeps it alive through that inflater. New rows would also pick up its theme and resources instead of the current ones.

I could drop the cache and call GetSystemService on every GetView. But that throws away a cheap cache that is valid as long as the context does not change. The single point where it becomes invalid is the setter, so that is where I reset it. I set inflater to null whenever Context1 is assigned. The existing null check in GetView then fetches a fresh inflater from the new context on the next bind.

I do not compare the old and new values before resetting. Assigning the same context again only costs one extra GetSystemService call, and that keeps the setter trivial. Recycled row views that were inflated earlier are still passed in as _view and reused. Only rows that need inflating after the switch use the new inflater, which is the expected behaviour for an ArrayAdapter. Both callers build the adapter with the activity itself, so a caller that never touches Context1 behaves exactly as today. The header comment and the comment inside the null check both describe inflater caching as permanent, so both need rewording.

Here is an example. Construct the adapter with context A and bind one row, which caches A's inflater. Then set Context1 = B and bind a row with a null _view. Today that row is inflated by A's inflater and animated through B. With the reset, the inflater field is null after the assignment, so GetView fetches B's inflater and both inflation and animation go through B. A test should show that after the switch a freshly inflated row comes from B's inflater, and that before any switch the inflater is fetched only once.

@@ -1,9 +1,9 @@
 /*
  * Binds Payment_BO records to rows showing reference number, date, supplier name, mode, entry
  * user, an amount formatted to two decimals and a status line. Context1 reads and replaces the
- * stored context. The inflater is taken from it on the first GetView call only, so a context set
- * later does not change the inflater, while the row animation loads through whatever _context
- * holds at that moment. Row views keep their seven text views in a ViewHolder tagged under
+ * stored context. The inflater is taken from it on the first GetView call and taken again after
+ * Context1 is replaced, so inflation and the row animation always go through the same context.
+ * Row views keep their seven text views in a ViewHolder tagged under
  * tv_user_code.
  */
 using System;
@@ -64,6 +64,9 @@
             set
             {
                 _context = value;
+                // The cached inflater belongs to the previous context, so drop it and let the
+                // next GetView fetch one from the new context.
+                inflater = null;
             }
         }
 
@@ -73,8 +76,7 @@
 
             if (inflater == null)
             {
-                // The inflater is fetched once and cached, so replacing Context1 after the first
-                // bind has no effect on it.
+                // The inflater is fetched from Context1 and cached until Context1 is replaced.
                 inflater = (LayoutInflater)Context1.GetSystemService(Context.LayoutInflaterService);
             }
 
